The Create calls promise that a failed report request comes back as an empty ReportCreated, so callers can check the result without catching anything. That promise breaks when the report server answers with a success status but sends no report: the caller gets null and can crash on the first property it reads. CreateHerinneringRapporten has the same gap, both for a missing list and for null entries inside one. A success reply without a report should give the same empty result as any other failure, and a null entry should become an empty ReportCreated in its place. Real reports and an empty list must come through as today.

The class comment sets the contract: everything is caught, Create methods hand back an empty ReportCreated on failure, Get methods hand back null, and CreateHerinneringRapporten hands back a list of one empty ReportCreated. Callers are told to check the result rather than catch. So the type of failure is hidden on purpose, but the shape of the answer is meant to be dependable. The question is whether every path through the Create methods really delivers that shape.

It does not. Each single Create method ends its happy path with a direct return of ReadAsAsync<ReportCreated>(). The catch block only helps when something throws. EnsureSuccessStatusCode throws for a status outside the 2xx range, and an unreadable body throws during deserialization, but a 2xx reply whose body is the JSON literal null is perfectly readable. It deserializes to a null reference, nothing throws, and null goes straight to the caller.

An empty body behaves the same way. The JSON formatter behind ReadAsAsync gives the default value of the type when the content length is zero, and for a class that is null. A server action that finds nothing to report and returns null would probably produce one of these two replies, so this is an ordinary answer and not an exotic one. The present code treats it as a success and passes on a value the contract never mentions.

This matters because callers rely on the contract. The purchase delivery screen reads report.Base64Report straight after CreateBackOrderRapport with no null check, while the purchase order screen uses a conditional access for the equivalent call. The first is correct according to the class comment and still fails on a null, so the fault belongs here and not in the screens.

Take CreateBackOrderRapport(42) with a 200 reply and the body null. Under the present lines the status check passes, ReadAsAsync yields null, and the method returns null; reading Base64Report on it throws a NullReferenceException in the caller. Under the new lines the same reply gives a ReportCreated with Id 0 and null BlobName and Base64Report. A string.IsNullOrEmpty check on Base64Report then takes the no-report branch, just as it does after a lost connection.

For contrast, take a reply whose body holds Id 7, a BlobName and a Base64Report string. Both before and after, the caller receives that object with the values the server sent. The fallback only applies when the deserialized reference itself is null. I do not inspect the fields, because a reply with a BlobName and no Base64Report may be meaningful to someone, and judging that is not part of this problem.

The smallest fix would be a fallback on the return statement in each of the four single Create methods. It would work, but the four bodies are the same sequence with only the action name and the id differing, and the rule about what counts as a failure would then exist in four copies. The gap exists because the rule was written only in the catch blocks, so I prefer to state it once, in a private CreateSingleRapport that takes the action name and the id.

The URL has to come out identical. Today the action name is baked into the format string, as in {0}{1}/CreateFactuurRapport/{2}. The shared form is {0}{1}/{2}/{3}, filled with BaseUrl, the controller, the action and the id. For CreateFactuurRapport(15) both give the base address followed by Rapport/CreateFactuurRapport/15. The action names therefore have to be copied exactly, and they happen to match the public method names in all four cases.

The public methods keep their names, parameters and Task<ReportCreated> return type. They stop being async themselves and return the task of the shared method directly. Since that method is async and does its work inside the try, token and network failures still end in its catch and never surface as an exception at the call. Existing await expressions compile and behave as they do now.

CreateHerinneringRapporten needs its own treatment, because it posts parameters and reads a list. A null list is the same contract breach as above, and the documented failure value here is a list holding one empty ReportCreated, so that is what it should return. An empty list must not be swept into this: the comment above the read says that a count of zero means success with no reports, and only a null list may turn into the failure marker.

A list can also hold null entries, for example a reply of one report, null, and another report. Today that arrives as a list of three with null in the middle, and a loop reading Base64Report breaks halfway, after the first report may already have been handled. I map each null to an empty ReportCreated with ConvertAll, which keeps the count and the order. Dropping the null instead would make the list shorter and hide that one reminder has no report.

I considered throwing inside the try when the body is empty, so that the existing catch supplies the fallback. That would avoid mentioning the empty value twice, but it uses an exception to travel a few lines within one method, and it does not suit the null entries, where the rest of the list is good and should survive. A plain fallback at the point of reading is easier to follow. The Get methods need nothing, since null is already their documented failure value.

The class comment should say this explicitly, because it lists token, network, status and deserialization failures, and an empty success reply is none of these. I extend it to state that a success status without a report counts as a failure too and that the Create methods never return null. The existing note about how ReadAsAsync picks a formatter stays beside the read in the shared method.

Tests should pin the replies at this boundary, with a stubbed server, since the client is built inside the methods. For each single Create method, a 200 with body null and a 200 with a zero-length JSON body should give a non-null ReportCreated with Id 0, and a filled body should arrive intact at the expected URL. For the list, null should give one empty entry, an empty array should give count zero, and a null between two reports should give count three with the neighbours unchanged.

@@ -39,7 +39,8 @@
     /// Every method here catches all exceptions, including token, network, status and
     /// deserialization failures. Create methods then return an empty ReportCreated, Get methods
     /// return null and CreateHerinneringRapporten returns a list of one empty ReportCreated, so
-    /// callers must check the result rather than catch.
+    /// callers must check the result rather than catch. A success status without a report in the
+    /// body counts as a failure too, so the Create methods never return null.
     /// </summary>
     public class RapportRequests
     {
@@ -48,15 +49,25 @@
         /// </summary>
         private const string _controller = "Rapport";
 
-        public static async Task<ReportCreated> CreateOrderRapport(int orderTypeId)
-        {
-            try
-            {
-                var token = await AuthenticatorService.GetTokenAsync(false);
-
-                using (HttpClient client = ReportServerService.CreateHttpClient(token))
-                {
-                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}{1}/CreateOrderRapport/{2}", ReportServerService.BaseUrl, _controller, orderTypeId));
+        public static Task<ReportCreated> CreateOrderRapport(int orderTypeId)
+        {
+            return CreateSingleRapport("CreateOrderRapport", orderTypeId);
+        }
+
+        /// <summary>
+        /// Sends the GET request shared by all Create methods that answer with one report. The
+        /// action name and the id are the last two URL segments. The result is never null: every
+        /// failure, including a success reply without a report, gives an empty ReportCreated.
+        /// </summary>
+        private static async Task<ReportCreated> CreateSingleRapport(string action, int id)
+        {
+            try
+            {
+                var token = await AuthenticatorService.GetTokenAsync(false);
+
+                using (HttpClient client = ReportServerService.CreateHttpClient(token))
+                {
+                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}{1}/{2}/{3}", ReportServerService.BaseUrl, _controller, action, id));
 
                     // Any non-2xx status, such as a 404 for an unknown id, throws here and ends in
                     // the catch, so a missing report looks the same as a lost connection.
@@ -64,7 +75,11 @@
 
                     // ReadAsAsync chooses a formatter from the response content type, and the
                     // Accept header set by CreateHttpClient asks for JSON.
-                    return await response.Content.ReadAsAsync<ReportCreated>();
+                    ReportCreated report = await response.Content.ReadAsAsync<ReportCreated>();
+
+                    // An empty body or a JSON null deserializes to null without throwing, so the
+                    // catch does not see it.
+                    return report ?? new ReportCreated();
                 }
             }
             catch (Exception)
@@ -101,25 +116,9 @@
         /// <summary>
         /// Back-order counterpart of CreateOrderRapport; only the action name in the URL differs.
         /// </summary>
-        public static async Task<ReportCreated> CreateBackOrderRapport(int orderTypeId)
-        {
-            try
-            {
-                var token = await AuthenticatorService.GetTokenAsync(false);
-
-                using (HttpClient client = ReportServerService.CreateHttpClient(token))
-                {
-                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}{1}/CreateBackOrderRapport/{2}", ReportServerService.BaseUrl, _controller, orderTypeId));
-
-                    response.EnsureSuccessStatusCode();
-
-                    return await response.Content.ReadAsAsync<ReportCreated>();
-                }
-            }
-            catch (Exception)
-            {
-                return new ReportCreated();
-            }
+        public static Task<ReportCreated> CreateBackOrderRapport(int orderTypeId)
+        {
+            return CreateSingleRapport("CreateBackOrderRapport", orderTypeId);
         }
 
         /// <summary>
@@ -150,25 +149,9 @@
         /// Takes grootboekRekeningId rather than an order type id, and puts it unchanged into the
         /// last URL segment.
         /// </summary>
-        public static async Task<ReportCreated> CreateFactuurRapport(int grootboekRekeningId)
-        {
-            try
-            {
-                var token = await AuthenticatorService.GetTokenAsync(false);
-
-                using (HttpClient client = ReportServerService.CreateHttpClient(token))
-                {
-                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}{1}/CreateFactuurRapport/{2}", ReportServerService.BaseUrl, _controller, grootboekRekeningId));
-
-                    response.EnsureSuccessStatusCode();
-
-                    return await response.Content.ReadAsAsync<ReportCreated>();
-                }
-            }
-            catch (Exception)
-            {
-                return new ReportCreated();
-            }
+        public static Task<ReportCreated> CreateFactuurRapport(int grootboekRekeningId)
+        {
+            return CreateSingleRapport("CreateFactuurRapport", grootboekRekeningId);
         }
 
         /// <summary>
@@ -239,7 +222,17 @@
 
                     // An empty JSON array gives an empty list, so a count of zero means success
                     // with no reports, while the failure path returns a count of one.
-                    return await response.Content.ReadAsAsync<List<ReportCreated>>();
+                    List<ReportCreated> rapporten = await response.Content.ReadAsAsync<List<ReportCreated>>();
+
+                    // An empty body or a JSON null gives no list at all, which is a failure and not
+                    // a success with no reports.
+                    if (rapporten == null)
+                    {
+                        return new List<ReportCreated> { new ReportCreated() };
+                    }
+
+                    // A null entry becomes an empty ReportCreated, so count and order stay as sent.
+                    return rapporten.ConvertAll(rapport => rapport ?? new ReportCreated());
                 }
             }
             catch (Exception)
@@ -253,25 +246,9 @@
         /// Same GET pattern as CreateFactuurRapport, aimed at the CreateAankoopFactuurRapport
         /// action.
         /// </summary>
-        public static async Task<ReportCreated> CreateAankoopFactuurRapport(int grootboekRekeningId)
-        {
-            try
-            {
-                var token = await AuthenticatorService.GetTokenAsync(false);
-
-                using (HttpClient client = ReportServerService.CreateHttpClient(token))
-                {
-                    HttpResponseMessage response = await client.GetAsync(String.Format("{0}{1}/CreateAankoopFactuurRapport/{2}", ReportServerService.BaseUrl, _controller, grootboekRekeningId));
-
-                    response.EnsureSuccessStatusCode();
-
-                    return await response.Content.ReadAsAsync<ReportCreated>();
-                }
-            }
-            catch (Exception)
-            {
-                return new ReportCreated();
-            }
+        public static Task<ReportCreated> CreateAankoopFactuurRapport(int grootboekRekeningId)
+        {
+            return CreateSingleRapport("CreateAankoopFactuurRapport", grootboekRekeningId);
         }
     }
 }
